The camp war lobby shows its countdown in the same colour all the time, so a player waiting in the preparing phase gets no cue that the fight is about to start and can easily miss it. While the war is preparing, the countdown should change colour in the last 60 seconds and change again, more strongly, in the last 10. Both thresholds and both colours should be adjustable on the lobby prefab, and a threshold of 0 should switch its step off. In every other phase the label keeps its prefab colour. Texts and join button behaviour stay as they are.

The lobby's timer label has two looks today, and both are purely textual. When the model's state is 3 it shows the fixed in-progress text, and otherwise it shows whatever DateUtil.FormatHourAndMinAndSec makes of the remaining time. Neither branch touches the label's colour, so ten minutes left and three seconds left differ only in their digits. Someone waiting for the fight has to keep reading the number to notice that it is nearly time.

The preparing phase is where this matters most. OnWarPrepare enables the join button, so the player can act, and the countdown there presumably runs towards the start of the fight. The closed phase also has a countdown, but OnWarClosed disables the button, so an alarm colour there would urge the player towards something they cannot do. I therefore want the cue in the preparing phase only, with every other phase looking exactly as it does now.

The first question is how the label knows that the war is preparing. UpdateTimer already compares the model's state with 3, so comparing it with another number would be the obvious parallel. I only know what 3 means from the comment beside it, though, and I would be guessing the number for preparing. The OnWar hooks already name the phases, and CampWarView calls each of them on the hall, so a flag set by those hooks says the same thing without a guessed number.

That gives a private isPreparing flag, written only through a small SetPreparing method. OnWarPrepare passes true, and OnWarClosed, OnWarFight and OnWarShowResult pass false. I put the call ahead of the joinButton null check in each hook. That check suggests a hook may arrive before Awake has found the button, and the phase should be remembered even then.

Leaving the preparing phase also has to undo the colour. If the flag merely went false, a red label would stay red until the next timer update, and I do not want to depend on how soon that comes or whether it comes at all in the result phase. So SetPreparing(false) puts the normal colour back at once, provided the label exists. When it does not exist yet, there is nothing to undo.

Entering the phase is deliberately not symmetrical. At the moment OnWarPrepare runs, the last time the hall was given may still belong to the closed countdown, which has probably just reached zero. Recolouring from that stale value would flash the strongest colour at the start of a long preparing phase. SetPreparing(true) therefore leaves the label alone, and the next UpdateTimer call, which brings a time of its own, decides the colour.

The normal colour has to come from the prefab, not from a constant in code, because the label may well be tinted already. Awake is the right moment to read it, straight after the label is looked up and before anything in this class can have changed it. GetComponent gives null when the component is absent, and Awake does not dereference the label today. I guard the read so that a prefab without that component does not start failing there.

The choice itself goes into GetCountdownColor. It returns the normal colour when the war is not preparing, then tests the urgent threshold, then the warning one. The order matters because every value inside the last 10 seconds is also inside the last 60. Testing the warning first would mean the urgent colour never appeared with the default settings.

Both comparisons are inclusive, so exactly 60 already counts as a warning and exactly 10 already counts as urgent, which matches how people read "the last ten seconds". Each one also requires its threshold to be above zero. Without that, a threshold of 0 would still match a remaining time of 0 and colour the label for that one value, so a designer who set 0 to switch the step off would be surprised.

Take a preparing war with 45 seconds left. Today the label gets the formatted time in its prefab colour. With the new code the text is the same, 45 fails the test against 10 and passes the one against 60, and the label turns to warningColor. With 8 left it passes the first test and turns to urgentColor. With 61 left it passes neither and keeps the prefab colour, as it does now.

The same 8 seconds in the closed phase gives a different answer on purpose: the flag is false, so the method returns the normal colour before it looks at any threshold. In the fighting branch I set the normal colour explicitly as well. The model may reach state 3 before OnWarFight is called, and in that gap the flag is still true, so the in-progress text could otherwise inherit the red of the last countdown value.

I make the two thresholds and two colours serialized private fields, not constants. How early to warn and which tint reads well against the background are matters for whoever owns the prefab, and trying values in the inspector beats rebuilding. Existing prefabs have no stored values for them, so they should pick up the initialisers: 60, 10, an amber and a red. The fields stay private because no other class needs to set them.

I considered making the label blink or pulse as well. That would need a per-frame update or a tween, with its own cleanup on leaving the phase, while the colour can ride on the UpdateTimer calls that already happen. I assume the time passed in is in seconds, since it goes straight into an hours, minutes and seconds formatter. The code that fills leftTime is still worth a check, because the thresholds depend on that unit.

Tests should pin the boundaries after OnWarPrepare: 61 normal, 60 and 11 warning, 10 and 0 urgent. They should also show that the same small values stay normal after OnWarClosed, that each of the three other hooks restores the prefab colour without waiting for a timer call, and that a threshold of 0 disables only its own step. One last case should set state 3 while the flag is still true and expect the in-progress text in the normal colour. The public signatures do not change, so CampWarView keeps calling the hall as it does.

@@ -25,6 +25,38 @@
     private UILabel timerLabel;
 
     /// <summary>
+    /// 准备阶段倒计时提醒
+    /// In the preparing phase the countdown turns to warningColor once this many seconds or fewer
+    /// are left. 0 or less switches this step off.
+    /// </summary>
+    [SerializeField]
+    private int warningSeconds = 60;
+
+    /// <summary>
+    /// Second, stronger step of the same reminder, shown in urgentColor. It wins over
+    /// warningSeconds where the two overlap. 0 or less switches this step off.
+    /// </summary>
+    [SerializeField]
+    private int urgentSeconds = 10;
+
+    [SerializeField]
+    private Color warningColor = new Color(1f, 0.8f, 0.2f);
+
+    [SerializeField]
+    private Color urgentColor = new Color(1f, 0.3f, 0.2f);
+
+    /// <summary>
+    /// Colour the prefab gives the countdown label, read once in Awake and used whenever no
+    /// reminder is due.
+    /// </summary>
+    private Color normalTimerColor;
+
+    /// <summary>
+    /// True from OnWarPrepare until one of the other OnWar* hooks is called.
+    /// </summary>
+    private bool isPreparing;
+
+    /// <summary>
     /// Keyed 0 to MAX_LINEUP_COUNT-1, one entry per "Skill_i" child under the skill grid;
     /// OnRoleSkillsChanged reads it by slot number, so every slot key must be present.
     /// </summary>
@@ -42,6 +74,10 @@
         joinButton = trans.FindChild("Content/Bottom/JoinButton").GetComponent<UIButton>();
         rankingButton = trans.FindChild("Content/Center/RankingButton").GetComponent<UIButton>();
         timerLabel = trans.FindChild("Content/Center/TimeLeftLabel").GetComponent<UILabel>();
+        if (timerLabel != null)
+        {
+            normalTimerColor = timerLabel.color;
+        }
 
         for (int i=0; i<SkillUIContent.MAX_LINEUP_COUNT; i++)
         {
@@ -120,20 +156,62 @@
             if (GetModel<CampWarModel>().state == 3)
             {
                 timerLabel.text = "进行中...";
+                // The model can reach this state before OnWarFight is called, so the reminder
+                // colour is dropped here too.
+                timerLabel.color = normalTimerColor;
             }
             else
             {
                 timerLabel.text = DateUtil.FormatHourAndMinAndSec(timeLeft);
+                timerLabel.color = GetCountdownColor(timeLeft);
             }
         }
     }
 
     /// <summary>
+    /// Picks the countdown colour for the given remaining seconds. Only the preparing phase has
+    /// reminder colours; every other phase keeps the prefab colour.
+    /// </summary>
+    private Color GetCountdownColor(int timeLeft)
+    {
+        if (!isPreparing)
+        {
+            return normalTimerColor;
+        }
+        // The urgent range normally lies inside the warning range, so it has to be tested first.
+        if (urgentSeconds > 0 && timeLeft <= urgentSeconds)
+        {
+            return urgentColor;
+        }
+        if (warningSeconds > 0 && timeLeft <= warningSeconds)
+        {
+            return warningColor;
+        }
+        return normalTimerColor;
+    }
+
+    /// <summary>
+    /// Records whether the war is preparing. Leaving the phase restores the label colour at once;
+    /// entering it waits for the next UpdateTimer, because the time shown until then may still
+    /// belong to the previous phase.
+    /// </summary>
+    private void SetPreparing(bool preparing)
+    {
+        isPreparing = preparing;
+        if (!preparing && timerLabel != null)
+        {
+            timerLabel.color = normalTimerColor;
+        }
+    }
+
+    /// <summary>
     /// The closed and result phases disable joining and the prepare and fight phases enable it;
-    /// each hook checks for a null button first.
+    /// each hook checks for a null button first. Each hook also records whether the countdown
+    /// reminder applies, which is the case in the prepare phase only.
     /// </summary>
     public void OnWarClosed()
     {
+        SetPreparing(false);
         if (joinButton != null)
         {
             joinButton.isEnabled = false;
@@ -142,6 +220,7 @@
 
     public void OnWarPrepare()
     {
+        SetPreparing(true);
         if (joinButton != null)
         {
             joinButton.isEnabled = true;
@@ -150,6 +229,7 @@
 
     public void OnWarFight()
     {
+        SetPreparing(false);
         if (joinButton != null)
         {
             joinButton.isEnabled = true;
@@ -158,6 +238,7 @@
 
     public void OnWarShowResult()
     {
+        SetPreparing(false);
         if (joinButton != null)
         {
             joinButton.isEnabled = false;
